Upgrading finds old V8 user content only by guessing where V8 was installed, so content from a V8 in a custom folder can be missed. Let administrators name that folder in a Config.V8InstallFolder setting. An unusable value should be reported, with nothing migrated from elsewhere.

CopyV8UserContentToWebConfig derives its first candidate from this instance's own install folder. The first lookup only applies when that path contains "program files\", and it then swaps in the 32-bit or 64-bit variant of the same path. Nothing in this lookup lets an administrator say where V8 really is, so an installation in a folder of its own choosing can only be found by luck.

I want an explicit setting that is consulted before any guess. Adding more guessed locations would only move the problem, since a custom folder is arbitrary by nature. The value is the V8 install folder, because serverFolderPath already holds the relative part and the administrator should not need to know it. Suppose this instance lives in D:\Apps\Hub9 and V8 in E:\Legacy\Hub8. Today the "program files\" test is false and this lookup yields nothing. With Config.V8InstallFolder set to E:\Legacy\Hub8, v8Folder becomes E:\Legacy\Hub8\Plugin\WebServer\html\Silverlight. The "program files\" lookup then has to require that v8Folder is still null, otherwise it could replace the configured choice.

The harder question is a value that does not lead to V8 content, such as a mistyped E:\Legcy\Hub8. Falling back to the guesses could bring in pages from a different installation than the one asked for, which is awkward to untangle afterwards. So I log an error naming the folder and return without migrating. I test the configured folder itself with Directory.Exists before combining paths, because that call answers false for a malformed path, while Path.Combine can throw on some frameworks. A blank or non-string value counts as not set, and the existing lookup proceeds as it does now.

GetSetting probably returns null for a setting that is absent, which the "as string" cast handles; that is worth confirming. It also has to be checked that the later lookups only run while v8Folder is null. Tests should pin down three cases: no setting gives the same folder as today, a valid setting wins even when a "program files" candidate exists, and an invalid one logs an error and copies nothing.

@@ -192,6 +192,10 @@
             }
         }
 
+		/// <summary>
+		/// Locates the V8 install and copies its user content. The optional Config.V8InstallFolder
+		/// setting names the V8 install folder; without it the usual locations are tried.
+		/// </summary>
 		private void CopyV8UserContentToWebConfig()
 		{
 			string serverFolderPath = "Plugin\\WebServer\\html\\Silverlight";
@@ -212,8 +216,22 @@
 				pf86 = iswin32 ? @"C:\Program Files" : @"C:\Program Files (x86)";
 			}
 		
-			// First, try DataHub 32-bit-configured relative to this 64-bit DataHub
-			if (installFolder.ToLower().Contains(@"program files\"))
+			// An explicitly configured V8 folder is used instead of any guessed location
+			var configuredFolder = GetSetting("Config.V8InstallFolder") as string;
+			if (!string.IsNullOrWhiteSpace(configuredFolder))
+			{
+				// Check the folder itself first: Path.Combine may throw on a malformed path.
+				if (!Directory.Exists(configuredFolder) || !Directory.Exists(Path.Combine(configuredFolder, serverFolderPath)))
+				{
+					ManagerAccessor.LogAndMetadataHelper.LogMessage(DataHubLogSeverity.Error,
+						string.Format("Content Manager: No V8 content found in configured folder: {0}", configuredFolder));
+					return;
+				}
+				v8Folder = Path.Combine(configuredFolder, serverFolderPath);
+			}
+			
+			// Otherwise, first try DataHub 32-bit-configured relative to this 64-bit DataHub
+			if ((v8Folder == null) && (installFolder.ToLower().Contains(@"program files\")))
 			{
 				// The whole path is lowercased here; Windows paths are case-insensitive so the
 				// lookup still works.
